Datacorder configuration change events give wrong descriptions for byte 1. One lookup table covers two meanings: network items and logging interval codes (129, 130, 132, 136). The label depends only on the number in byte 1, so an "Added" event can read as "15", and a "Logging Interval" event can be labelled with a network item name. Byte 1 should be read according to the action in byte 0, so both kinds of event describe themselves correctly.

For a three-byte event, the parser makes three GetData calls. It labels byte 2 with the source table, then byte 0 with the action table, then byte 1 with one long table. That last table holds the network items (2 through 111, 140 through 143). Between 111 and 140 it also holds the bare entries "129=  15", "130=  30", "132=  60" and "136=  120". The comment above the call already admits that the label depends only on byte 1, whatever byte 0 says. The action table has "6 =Logging Interval" as one of its actions. The bare numbers only make sense as the value of that action, and the network names only make sense for the other actions. So one flat table gives wrong output in both directions.

I want the meaning of byte 1 to follow byte 0. When byte 0 is the logging interval action (6), byte 1 is looked up in a table that holds only the four interval codes. For every other action, it is looked up in the network item table, with the interval codes taken out. I keep calling GetData with the same offsets, widths and flags as today. The only new decision is which table string to pass. Everything GetData does with a table, including any spacing or handling of unlisted values, stays its own business.

I could instead add a branch with separate GetData calls, or append my own text for the interval values. But the existing STRINGSET mechanism already does the lookup, so choosing the table string is the smallest change that stays in the file's style. I move the two byte-1 tables and the action code into private constants on the class. The call site then reads as a choice, and I no longer carry a table of several hundred characters inline. I split the item table across concatenated lines at its " , " boundaries. The text is unchanged except that the interval segment is gone, including the existing "141= USDA2 Sensor, 142=" join. The source and action tables stay inline, because nothing about them changes.

Some examples. With bytes {6, 129, 1}, the output today is the header, the byte-2 label "By Keypad", the newline and indent, then "Logging Interval" and "15". With the new selection it is the same, because 129 is in the interval table. With bytes {1, 129, 2}, today's output is "Added" followed by "15", which is meaningless. Afterwards 129 is not in the item table, so GetData treats it as unlisted, probably the same way it already treats any unknown value. With bytes {6, 2, 1}, today's output pairs "Logging Interval" with "Network Control Mode". Afterwards 2 has no entry in the interval table.

The new code reads eventData[0] directly. If the array is too short, the IndexOutOfRangeException falls into the existing catch, which clears the builder. That is the same result a short array gives today from GetData itself. Other lengths still fall to the empty default. The caller in the reporting engine passes the length and data as before and gets the same string back for every event where the old table was already right.

The header comment says GetData labels each byte from its own table, and the inline comment says byte 1 ignores byte 0. Both become false, so I rewrite them. A test should cover action 6 with each interval code, a non-interval action with a network code such as 46, and the two crossed cases above, to confirm that neither table answers for the other.

@@ -1,7 +1,9 @@
 /*
  * Describes a datacorder configuration change, but only for three-byte events; any other length
  * falls to an empty default and yields an empty string. Byte 2 gives the source, byte 0 the action
- * and byte 1 the item acted on. GetData labels each one from its own table.
+ * and byte 1 what the action applies to. Byte 2 and byte 0 each have a fixed table; the table for
+ * byte 1 is chosen from byte 0, because a logging interval change carries an interval code there
+ * while every other action carries a network item.
  */
 using System;
 using System.Text;
@@ -12,6 +14,29 @@
 {
 	public class Event157
 	{
+		// Action code in byte 0 whose byte 1 is an interval code rather than a network item.
+		private const byte LoggingIntervalAction = 6;
+
+		// Byte 1 labels for every action except the logging interval change.
+		private const string ItemTable =
+			"2= Network Control Mode , 6= Network Control Temperature , 15= Network Supply Line Frequency , " +
+			"16= Network Humidity Sensor , 17= Network Outside Air Temperature , 18= Network Suction Temperature , " +
+			"19= Network Discharge Temperature , 20= Network Primary Return Temperature , 21= Network Primary Supply Temperature , " +
+			"23= Network Phase A Current , 24= Network Phase B Current , 25= Network Phase C Current , " +
+			"26= Network Supply Line Voltage , 27= Network Defrost Sensor , 32= Network Discharge Pressure , " +
+			"33= Network Suction Pressure , 34= Network CPC Pressure , 37= Network Suction Valve Percent , " +
+			"40= Network Maximum SMV , 41= Network Discrete Output 1 , 42= Network Discrete Output 2 , " +
+			"43= Network Discrete Input 1 , 44= Network Discrete Input 2 , 45= Network Compressor Current , " +
+			"46= Network CO2 Concentration , 47= Network O2 Concentration , 48= Network Auto Vent Flow , " +
+			"49= Network Fresh Air Vent Position Sensor , 54= Network Real Power , 100= Network CA O2 Concentration , " +
+			"101= Network CA CO2 Concentration , 102= Network CA N2 Concentration , 103= Network CA Membrane Temperature , " +
+			"105= Network CA Membrane Pressure , 108= Network CA Discrete In L , 109= Network CA Discrete In H , " +
+			"110= Network CA Discrete Out L , 111= Network CA Discrete Out H , 140= USDA1 Sensor , 141= USDA2 Sensor" +
+			", 142= USDA3 Sensor , 143= Cargo Sensor";
+
+		// Byte 1 labels for the logging interval change.
+		private const string LoggingIntervalTable = "129=  15 , 130=  30 , 132=  60 , 136=  120";
+
 		public static string ParseEvent(int length, byte[] eventData, out string strOutput)
 		{
 			var sb = new StringBuilder();
@@ -28,10 +53,11 @@
 							// no separator added here, so any spacing between them comes from
 							// GetData.
 							CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref sb, 0, "1= Added , 2= Removed , 3=Alarm Auto, 4 = Alarm On, 5 = Alarm Off, 6 =Logging Interval" , false, true, true);
-							// The item table mixes network entries with bare numeric entries such
-							// as 129= 15 and 136= 120. Which one applies depends only on the value
-							// of byte 1, whatever the action in byte 0.
-							CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref sb, 0, "2= Network Control Mode , 6= Network Control Temperature , 15= Network Supply Line Frequency , 16= Network Humidity Sensor , 17= Network Outside Air Temperature , 18= Network Suction Temperature , 19= Network Discharge Temperature , 20= Network Primary Return Temperature , 21= Network Primary Supply Temperature , 23= Network Phase A Current , 24= Network Phase B Current , 25= Network Phase C Current , 26= Network Supply Line Voltage , 27= Network Defrost Sensor , 32= Network Discharge Pressure , 33= Network Suction Pressure , 34= Network CPC Pressure , 37= Network Suction Valve Percent , 40= Network Maximum SMV , 41= Network Discrete Output 1 , 42= Network Discrete Output 2 , 43= Network Discrete Input 1 , 44= Network Discrete Input 2 , 45= Network Compressor Current , 46= Network CO2 Concentration , 47= Network O2 Concentration , 48= Network Auto Vent Flow , 49= Network Fresh Air Vent Position Sensor , 54= Network Real Power , 100= Network CA O2 Concentration , 101= Network CA CO2 Concentration , 102= Network CA N2 Concentration , 103= Network CA Membrane Temperature , 105= Network CA Membrane Pressure , 108= Network CA Discrete In L , 109= Network CA Discrete In H , 110= Network CA Discrete Out L , 111= Network CA Discrete Out H , 129=  15 , 130=  30 , 132=  60 , 136=  120 , 140= USDA1 Sensor , 141= USDA2 Sensor" + ", 142= USDA3 Sensor , 143= Cargo Sensor" , false, true, true);
+							// Byte 1 is read according to the action in byte 0: a logging interval
+							// change carries an interval code, every other action a network item,
+							// so each is labelled only from its own table.
+							string itemTable = eventData[0] == LoggingIntervalAction ? LoggingIntervalTable : ItemTable;
+							CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref sb, 0, itemTable , false, true, true);
 						}
 						break;
 					default:
